Every outcome of inspecting the body is written out twice, once for the gamepad and once for the keyboard. That covers the dialogue lines, the achievement check and unlock, and the two prompt texts. The copies already differ in small ways, such as the order of statements and comment coverage, and any future change to the lines or the unlock has to be made twice. Rework the component so the inspection outcome and the prompt are each defined once and shared by both devices. What players see and unlock must stay exactly as it is today.

The component does two things around the body. When the player enters its trigger, it shows a prompt. Once the player is near, a press plays dialogue and may unlock an achievement. Both parts branch on whether the first gamepad is connected, and each branch repeats the full result.

In Update, the gamepad branch and the keyboard branch each declare the same three-line dialogues array for the globalvars.suicideman case and the same one-line "Weird." array otherwise. Each sets interacted, starts dialoguesystem.dialogue with 0.2f and the same UI references, and runs the same achievement check against settingsachivmentloader.suicideman. The only real difference between the branches is how a press is detected.

The gamepad polls Buttons.A as a held state and needs btnstate to avoid acting on every frame. The keyboard uses Input.GetKeyDown, which already fires once per press. Everything after the press is detected is copied text.

The copies have already drifted cosmetically. In the gamepad suicideman path, interacted is set after the array is built. In the keyboard path it is set before. Only the gamepad copy carries the comment that explains the result of suicideman(1). Nothing breaks because of this today, but any change to a dialogue line or to the unlock rule has to be made in both places. Missing one would make the game behave differently depending on which device the player happens to use. That risk is the reason to rework this part rather than leave it.

The prompt in OnTriggerEnter2D has the same shape on a smaller scale. There are two StartCoroutine calls whose strings differ only in the leading letter, "A to inspect the body" versus "E to inspect the body".

My plan is to move everything that happens after a press is recognised into one private method, inspect. It sets interacted to true first. Then it branches on globalvars.suicideman and starts the matching dialogue. On the suicideman path, it calls suicideman(1) and, when that returns false, calls suicideman(2) and sends "achievement unlocked\n[suicideman]" to smalltext. The explanatory comment about suicideman(1) moves with the check, so it stays next to the code it describes.

Setting interacted before starting the dialogue matches what the keyboard branch and the "Weird." branches already did. Both orders set the flag in the same frame before anything else reads it, so no caller can tell the difference. The dialogue arrays stay as locals inside inspect, just as they were locals before. Each call builds fresh arrays and nothing is shared between instances of the component. I considered holding them in fields, but dialoguesystem.dialogue probably only reads the array. Even so, keeping them local avoids resting anything on that assumption.

Both Update branches keep their own press detection, because that is the one thing that genuinely differs. The gamepad branch keeps its condition: A pressed, not interacted, near, and btnstate equal to 0. Its body becomes a call to inspect followed by btnstate = 1, and the existing comment about that assignment stays above it. The release check that clears btnstate sits outside the replaced region and is left as it is. The keyboard branch keeps Input.GetKeyDown(KeyCode.E) && !interacted && near, and its body becomes a single call to inspect.

I thought about going further and folding both devices into one combined press check. I decided against it. The gamepad's held-state polling with btnstate and the keyboard's edge-triggered GetKeyDown have different semantics. Merging the conditions would either drag btnstate into the keyboard path or lose it on the gamepad path. I also considered reading GamePad.GetState once per frame into a local. That would change how many times the pad is polled within a frame, which is outside the purpose here, so the existing calls stay.

For the prompt, the connected check picks the letter, "A" or "E", and a single send_notification call appends " to inspect the body" to it. The resulting strings are character-for-character what they were: "A to inspect the body" with a pad and "E to inspect the body" without. The prompt is still sent only when the Player tag enters and interacted is still false. The letter still follows the device state at the moment of entry.

Here is a walk-through of the keyboard case. No pad is connected, the player is inside the trigger, globalvars.suicideman is true, and suicideman(1) returns false. Today, pressing E sets interacted, plays the three detective lines, calls suicideman(2), and writes "achievement unlocked\n[suicideman]" into smalltext. Under the new lines the same frame goes through inspect and produces exactly the same calls in the same order, apart from interacted being set first, which the keyboard path already did. A second E press in a later frame fails on !interacted in both versions and does nothing.

Here is a walk-through of the gamepad case. A pad is connected, globalvars.suicideman is false, and A is held for three frames. In the first frame, btnstate is 0, so today the code sets interacted, plays "Weird.", and sets btnstate to 1. The new code calls inspect, which does the same, and then sets btnstate to 1. In the second and third frames, both versions are blocked by interacted and by btnstate. When A is released, btnstate returns to 0 through the untouched release check.

The smalltext lookup in Start is untouched. If no Text named small_message exists under message, smalltext stays null exactly as before. The unlock notice then goes to a null target just as it did from both copies today, so this rework neither fixes nor worsens that case. The header comment still describes the behaviour correctly. I extend it with one sentence saying that both devices share the inspection and the prompt. That way the next reader looks for the dialogue lines in one place instead of two.

No public member changes. The fields dialoguetxtui, characterfaces, dialoguegameobject and message are still what the scene wiring sets. The story test that wires the body, adds a small_message Text under message, presses E and checks the prompt, the activated dialogue object and the achievement text should pass unchanged.

A useful companion test would drive the gamepad path with the suicideman flag set and assert the same achievement text and dialogue activation as the keyboard test. Now that both devices share one routine, that is the invariant worth pinning down: identical outcomes regardless of device. A second test could assert that when suicideman(1) reports the achievement as already unlocked, the small text stays untouched on both paths.

@@ -3,7 +3,8 @@
  * has been inspected, and pressing A on the first pad or E on the keyboard while near plays
  * dialogue once. The lines depend on globalvars.suicideman; on that path the achievement goes
  * through settingsachivmentloader, with a notice in the small_message text that Start finds under
- * message. After one inspection interacted stays set, so later presses do nothing.
+ * message. After one inspection interacted stays set, so later presses do nothing. Both devices
+ * share the same prompt text and the same inspection; only the way a press is detected differs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,38 @@
         }
     }
 
+    /// <summary>
+    /// Plays the inspection dialogue once and, on the suicideman path, unlocks the achievement.
+    /// Both the gamepad and the keyboard end up here after detecting a press.
+    /// </summary>
+    void inspect()
+    {
+        interacted = true;
+        if (globalvars.suicideman)
+        {
+            string[] dialogues = {
+                "Wait is that a dead body?",
+                "huh it must be the detective that the newspaper talked about i guess",
+                "i gotta get out of here",
+            };
+            StartCoroutine(dialoguesystem.dialogue(dialogues, 0.2f, dialoguetxtui, characterfaces, dialoguegameobject));
+            // The result of suicideman(1) decides the unlock: when it is false,
+            // suicideman(2) is called and the achievement notice is shown.
+            if (settingsachivmentloader.suicideman(1) == false)
+            {
+                settingsachivmentloader.suicideman(2);
+                StartCoroutine(utils.send_notification("achievement unlocked\n[suicideman]", smalltext));
+            }
+        }
+        else
+        {
+            string[] dialogues = {
+                "Weird."
+            };
+            StartCoroutine(dialoguesystem.dialogue(dialogues, 0.2f, dialoguetxtui, characterfaces, dialoguegameobject));
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if(collision.tag == "Player")
@@ -42,14 +75,9 @@
             near = true;
             if (!interacted)
             {
-                if (GamePad.GetState(PlayerIndex.One).IsConnected)
-                {
-                    StartCoroutine(utils.send_notification("A to inspect the body", message));
-                }
-                else
-                {
-                    StartCoroutine(utils.send_notification("E to inspect the body", message));
-                }
+                // The letter follows the device that is connected when the player arrives.
+                string key = GamePad.GetState(PlayerIndex.One).IsConnected ? "A" : "E";
+                StartCoroutine(utils.send_notification(key + " to inspect the body", message));
             }
         }
     }
@@ -69,31 +97,7 @@
             // is polled as held rather than as a new press.
             if (GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed && !interacted && near && btnstate == 0)
             {
-                if (globalvars.suicideman)
-                {
-                    string[] dialogues = {
-                        "Wait is that a dead body?",
-                        "huh it must be the detective that the newspaper talked about i guess",
-                        "i gotta get out of here",
-                    };
-                    interacted = true;
-                    StartCoroutine(dialoguesystem.dialogue(dialogues, 0.2f, dialoguetxtui, characterfaces, dialoguegameobject));
-                    // The result of suicideman(1) decides the unlock: when it is false,
-                    // suicideman(2) is called and the achievement notice is shown.
-                    if (settingsachivmentloader.suicideman(1) == false)
-                    {
-                        settingsachivmentloader.suicideman(2);
-                        StartCoroutine(utils.send_notification("achievement unlocked\n[suicideman]", smalltext));
-                    }
-                }
-                else
-                {
-                    string[] dialogues = {
-                        "Weird."
-                    };
-                    interacted = true;
-                    StartCoroutine(dialoguesystem.dialogue(dialogues, 0.2f, dialoguetxtui, characterfaces, dialoguegameobject));
-                }
+                inspect();
                 // Set after any handled press, including the short "Weird." path.
                 btnstate = 1;
             }
@@ -109,29 +113,7 @@
             // GetKeyDown fires once per press, so the keyboard path needs no btnstate.
             if (Input.GetKeyDown(KeyCode.E) && !interacted && near)
             {
-                if (globalvars.suicideman)
-                {
-                    interacted = true;
-                    string[] dialogues = {
-                        "Wait is that a dead body?",
-                        "huh it must be the detective that the newspaper talked about i guess",
-                        "i gotta get out of here",
-                    };
-                    StartCoroutine(dialoguesystem.dialogue(dialogues, 0.2f, dialoguetxtui, characterfaces, dialoguegameobject));
-                    if (settingsachivmentloader.suicideman(1) == false)
-                    {
-                        settingsachivmentloader.suicideman(2);
-                        StartCoroutine(utils.send_notification("achievement unlocked\n[suicideman]", smalltext));
-                    }
-                }
-                else
-                {
-                    string[] dialogues = {
-                        "Weird."
-                    };
-                    interacted = true;
-                    StartCoroutine(dialoguesystem.dialogue(dialogues, 0.2f, dialoguetxtui, characterfaces, dialoguegameobject));
-                }
+                inspect();
             }
         }
     }
